Running detection again ticks every needed environment, including ones the user has just unticked, so an item they declined can end up being installed. A needed item the user unticked should stay unticked through later detections while the window is open.

RefreshDetection calls engine.Detect, clears the grid and adds a row per Finding, passing f.Needed as the first cell's value. That cell is the tick the user can change, but the only input to it is the detection result. Whatever the user chose disappears with grid.Rows.Clear(), and any needed item comes back ticked. Detection probably also runs when an option box or the folder changes, so the reset can happen without the user asking for a fresh start, and a later install would pick the item up.

The choice has to be read before the rows go. Copying it from the old grid into the new one alone would work for a row present both times, but would forget an item that drops out of one detection and returns in the next. I therefore keep a set of unticked ids on the form and bring it up to date from the current rows just before clearing them. Ticking an item again takes its id out, so neither choice sticks wrongly. I read the rows after Detect returns, so a failed detection leaves both the grid and the set alone.

Only needed rows that still hold a check box cell say anything about the user's choice. Driver rows carry a button cell and rows that are not needed carry text, so both are skipped; reading their values as "not ticked" would record choices nobody made. The set starts empty, so the first detection still ticks everything needed, though the self-test's fresh form does not rely on that, since it unticks the needed rows itself. The set lives only as long as the form, and nothing is saved.

Take needed environments a and b, with a unticked. Today the next detection adds both with true. With the set holding a, that row gets false and b gets true. If a is ticked again before another detection, its id is removed and it comes back true. A test should pin down both sequences, plus a needed item that is absent from one detection and then returns.

@@ -25,6 +25,9 @@
   readonly CheckBox mobile = new CheckBox(), x86 = new CheckBox();
   readonly Label summary = new Label();
   readonly Button install = new Button(), detect = new Button(), browse = new Button();
+  // Ids of needed environments the user has unticked. Kept for the life of the form, so an item that
+  // drops out of one detection and returns in a later one is still unticked.
+  readonly HashSet<string> unticked = new HashSet<string>();
 
   public MainForm(Engine e, Options o) {
    engine = e; options = o;
@@ -147,18 +150,26 @@
   void SetBusy(bool enabled) { install.Enabled = detect.Enabled = browse.Enabled = mobile.Enabled = x86.Enabled = grid.Enabled = enabled; }
 
   /// <summary>
-  /// Rebuilds the grid from scratch on each call. Each row's Tag keeps its Finding, which the click
-  /// handler, SelectedEnvironmentIds and the self-test read back.
+  /// Rebuilds the grid rows on each call, carrying over only which needed items the user unticked.
+  /// Each row's Tag keeps its Finding, which the click handler, SelectedEnvironmentIds and the
+  /// self-test read back.
   /// </summary>
   internal void RefreshDetection() {
    try {
     SyncOptions();
     List<Finding> findings = engine.Detect(options);
+    // Read the user's ticks before the rows go. Button and text cells hold no choice, so driver
+    // rows and rows that are not needed are skipped.
+    foreach (DataGridViewRow r in grid.Rows) {
+     Finding old = (Finding)r.Tag;
+     if (!old.Needed || !(r.Cells[0] is DataGridViewCheckBoxCell)) continue;
+     if (Equals(r.Cells[0].Value, true)) unticked.Remove(old.Id); else unticked.Add(old.Id);
+    }
     grid.Rows.Clear();
     foreach (Finding f in findings) {
-     // Values follow column order, so f.Needed becomes the initial check state and needed items
-     // start ticked.
-     int row = grid.Rows.Add(f.Needed, f.Name, f.Installed, f.Target, f.Status, f.Note);
+     // Values follow column order, so the first one is the check state. Needed items start ticked
+     // unless the user unticked them earlier.
+     int row = grid.Rows.Add(f.Needed && !unticked.Contains(f.Id), f.Name, f.Installed, f.Target, f.Status, f.Note);
      grid.Rows[row].Tag = f;
      // The driver test comes first, so a driver row gets a button even when Needed. Rows that are
      // not needed get read-only "—" text. Only needed non-driver rows keep a check box.
